The search over independent cost estimate lines returns its hits grouped by field across the whole project: every description hit, then every formula hit, then every tag hit. A line that matches in two fields has its results far apart, with other subcontractors' lines in between. Results should read like the estimates themselves: comparison by comparison, subcontractor by subcontractor, then by ascending line number, with all hits of one line together in the order description, formula, tags. Only the order changes; which hits are found and what each result contains must stay the same.

The line search builds three separate queries, one each for description, formula and tags. Each flattens the comparisons into pairs of comparison and subcontractor, drops subcontractors without a cost estimate, and calls SearchCostEstimateField for its one field. The list is then filled by three AddRange calls, so the field is the outermost sort key of the answer. Comparison, subcontractor and line only decide the order inside each of the three groups.

That is an awkward order for anyone reading the results. A result carries the comparison name, the subcontractor name and the line number, which suggests that the reader thinks in terms of a place in an estimate. Yet two hits on the same line can be separated by every other description hit in the project. The more comparisons a project has, the wider that gap becomes.

Take a search for "pump" in a project with one comparison. Subcontractor A has line 1 with description "Pump hire" and formula "pump_rate * 2", and line 2 with description "Concrete pump". Subcontractor B has line 1 with description "Pump". Assuming the match ignores case, which it probably does, the present lines give A line 1 Description, A line 2 Description, B line 1 Description, and last A line 1 Formula. The formula hit for A lands after B, although it belongs to the very first line of the first estimate.

The managed defines search next to it already behaves differently. Its summary says it uses nested loops and tests four fields one after another for a single define, so the hits of one define stay together. The line search is the odd one out, and I want it to follow the same principle: walk to the item first, and vary the field last.

The cause is structural, so I turn the walk inside out. One pass goes over comparisons and their subcontractors with plain nested loops, skips a subcontractor whose CostEstimate is null, and runs the three field searches against that one estimate before moving on. With that alone, the hits of different subcontractors can no longer mix, because everything for one estimate is appended before the next is looked at.

Within an estimate the three searches still arrive one after another, so the lines have to be brought together as well. Grouping alone is not enough. Suppose an estimate has line 3 with the tag "steel" and line 5 with the description "Steel beams", and the search is for "steel". Today line 5 comes first as a Description hit and line 3 second as a Tags hit. Grouping by line would keep that order, since line 5 is met first. Sorting the groups by LineNumber gives line 3 Tags and then line 5 Description, which is how the estimate reads.

I considered sorting by LineNumber without grouping. LINQ's OrderBy is stable, so the fields of one line would stay in the order description, formula, tags as long as line numbers are unique in an estimate. They probably are, but if two lines ever shared a number, their hits would interleave: both descriptions first, then both formulas. Grouping by the line's Id first and ordering the groups by line number keeps each line whole in that case too, at the cost of one more operator.

Another route would be to leave the three queries alone and sort the finished list at the end. That does not work well with what a result holds. It has the comparison's name but no comparison id in these initialisers, and sorting by names would impose an alphabetical order instead of the order in which the aggregate holds its comparisons. Two comparisons with the same name would also be mixed. Walking in the wanted order avoids having to reconstruct it.

Looping over the estimate's lines directly and testing each field, as the define search does with its defines, would be the most obvious shape. But the line search delegates the matching to SearchCostEstimateField, and how that method compares text or which lines it considers is its own business. Replacing it with a test of my own could quietly change which lines are found. I keep calling it with the same three selectors and the same search string, so the set of hits stays what it is.

Since all three searches now run inside the same loop, there is no reason to write the result object three times. Each search pairs its line with the field value and the matched text in a small tuple, and the three sequences are concatenated. The result is then created once, from the same seven values as today. This also means that a later change to the result's contents is made in one spot and cannot be forgotten for one of the fields.

For the first example the new lines give A line 1 Description, A line 1 Formula, A line 2 Description and B line 1 Description. It is the same four results with the same contents, only rearranged. Content still holds the description for a description hit and the formula for a formula hit. A project without any match still yields an empty list, because the list is created before the loops and simply never receives anything.

The sort relies on LineNumber having a sensible natural order. It is probably an integer, in which case ascending order is exactly what a reader expects. If it turned out to be text, line 10 would sort before line 2, so that is worth confirming on the line entity before this goes in. The other thing to check is whether any consumer of the results counts on description hits coming first; the Field value on each result says which field matched, so nobody should need the position for that.

The comments have to move with the behaviour. The method's summary describes three lazy queries that run when they are copied into the list, and a comment before the AddRange calls spells out the old grouping; both become false. The opening comment of the file is the natural place to state the shared order, and the summary of the managed defines search can point out that the two searches now group alike. No code in that second search needs to change for this.

Tests should pin the order rather than just the count. One case needs two subcontractors, with the first having a line that matches in both description and formula, so that a formula hit landing after the second subcontractor fails the test. A second case needs a lower line matching only by tags and a higher one matching by description, which guards the sort by line number. A third should have a line matching in all three fields and check description, formula, tags. A subcontractor without an estimate placed between two that have one would confirm that it is skipped without ending the walk.

@@ -5,7 +5,9 @@
  * have a cost estimate. The first method matches cost estimate lines by description, formula and
  * tags; the second matches the estimate's managed defines by name, description, reference and
  * spreadsheet named reference. Each hit records its comparison, subcontractor, line or define, and
- * the field that matched, so one item can produce several results.
+ * the field that matched, so one item can produce several results. Both methods return their hits
+ * in the order of the walk: by comparison, then subcontractor, then line or define, with all hits
+ * of one line or define next to each other.
  */
 using Calretec.ExpertEstimation.Domain.Entities.SubcontractorComparisonsAggregate;
 using Calretec.ExpertEstimation.Domain.Repositories;
@@ -22,70 +24,73 @@
     public partial class SearchQueryDomainService : DomainService, ISearchQueryDomainService
     {
         /// <summary>
-        /// Builds three lazy queries, one per line field, and runs them only when they are copied
-        /// into the result list. A line whose description and formula both contain the search text
-        /// yields two results, one with Field Description and one with Field Formula.
+        /// Searches one cost estimate at a time and returns its hits by ascending line number
+        /// before moving on to the next subcontractor. A line whose description and formula both
+        /// contain the search text yields two neighbouring results, first one with Field
+        /// Description and then one with Field Formula.
         /// </summary>
         public SubcontractorComparisonIndependentCostEstimateSearchResultsDto SearchSubcontractorComparisonIndependentCostEstimates(
             Guid projectId,
             string searchString)
         {
-            // All three queries below read from this one loaded aggregate instance.
+            // The single walk below reads from this one loaded aggregate instance.
             var subcontractorComparisons = _subcontractorComparisonRepository.GetForRead(projectId, false);
 
-            // Flattens comparisons into (comparison, subcontractor) pairs so the comparison name
-            // is still at hand when the DTO is built. Pairs whose subcontractor has no cost
-            // estimate are dropped before SearchCostEstimateField is called on it.
-            var descriptionResults = subcontractorComparisons.Comparisons.SelectMany(comp => comp.Subcontractors, (comp, subcontractor) => (comp, subcontractor))
-                .Where(a => a.subcontractor.CostEstimate != null)
-                .SelectMany(a => a.subcontractor.CostEstimate.SearchCostEstimateField(l => l.Description, searchString), (a, line) => new SubcontractorComparisonIndependentCostEstimateSearchResultDto
+            var results = new List<SubcontractorComparisonIndependentCostEstimateSearchResultDto>();
+            foreach (var comp in subcontractorComparisons.Comparisons)
+            {
+                foreach (var subcontractor in comp.Subcontractors)
                 {
-                    Content = line.Description,
-                    Field = SubcontractorComparisonIndependentCostEstimateSearchResultField.Description,
-                    IndependentCostEstimateLineId = line.Id,
-                    LineNumber = line.LineNumber,
-                    SubcontractorId = a.subcontractor.Id,
-                    SubcontractorComparisonName = a.comp.Name,
-                    SubcontractorName = a.subcontractor.Name,
-                });
-
-            // Same walk as the description query, differing only in the field searched and
-            // reported.
-            var formulaResults = subcontractorComparisons.Comparisons.SelectMany(comp => comp.Subcontractors, (comp, subcontractor) => (comp, subcontractor))
-                .Where(a => a.subcontractor.CostEstimate != null)
-                .SelectMany(a => a.subcontractor.CostEstimate.SearchCostEstimateField(l => l.Formula, searchString), (a, line) => new SubcontractorComparisonIndependentCostEstimateSearchResultDto
-                {
-                    Content = line.Formula,
-                    Field = SubcontractorComparisonIndependentCostEstimateSearchResultField.Formula,
-                    IndependentCostEstimateLineId = line.Id,
-                    LineNumber = line.LineNumber,
-                    SubcontractorId = a.subcontractor.Id,
-                    SubcontractorComparisonName = a.comp.Name,
-                    SubcontractorName = a.subcontractor.Name,
-                });
-
-            // Same walk again, this time for the tags field.
-            var tagsResults = subcontractorComparisons.Comparisons.SelectMany(comp => comp.Subcontractors, (comp, subcontractor) => (comp, subcontractor))
-                .Where(a => a.subcontractor.CostEstimate != null)
-                .SelectMany(a => a.subcontractor.CostEstimate.SearchCostEstimateField(l => l.Tags, searchString), (a, line) => new SubcontractorComparisonIndependentCostEstimateSearchResultDto
-                {
-                    Content = line.Tags,
-                    Field = SubcontractorComparisonIndependentCostEstimateSearchResultField.Tags,
-                    IndependentCostEstimateLineId = line.Id,
-                    LineNumber = line.LineNumber,
-                    SubcontractorId = a.subcontractor.Id,
-                    SubcontractorComparisonName = a.comp.Name,
-                    SubcontractorName = a.subcontractor.Name,
-                });
-
-            // The queries are enumerated here, in this order, so the list holds all description
-            // hits, then all formula hits, then all tag hits. Each AddRange walks the whole
-            // aggregate again. Within a group, order follows comparison, then subcontractor, then
-            // the order SearchCostEstimateField yields.
-            var results = new List<SubcontractorComparisonIndependentCostEstimateSearchResultDto>();
-            results.AddRange(descriptionResults);
-            results.AddRange(formulaResults);
-            results.AddRange(tagsResults);
+                    // A subcontractor without a cost estimate has no lines to search.
+                    var costEstimate = subcontractor.CostEstimate;
+                    if (costEstimate == null)
+                    {
+                        continue;
+                    }
+
+                    // Each hit keeps its line together with the field that matched and the matched
+                    // text, so the three searches can be merged and the DTO built in one place.
+                    var descriptionHits = costEstimate.SearchCostEstimateField(l => l.Description, searchString)
+                        .Select(line => (
+                            Line: line,
+                            Field: SubcontractorComparisonIndependentCostEstimateSearchResultField.Description,
+                            Content: line.Description));
+
+                    var formulaHits = costEstimate.SearchCostEstimateField(l => l.Formula, searchString)
+                        .Select(line => (
+                            Line: line,
+                            Field: SubcontractorComparisonIndependentCostEstimateSearchResultField.Formula,
+                            Content: line.Formula));
+
+                    var tagsHits = costEstimate.SearchCostEstimateField(l => l.Tags, searchString)
+                        .Select(line => (
+                            Line: line,
+                            Field: SubcontractorComparisonIndependentCostEstimateSearchResultField.Tags,
+                            Content: line.Tags));
+
+                    // Grouping by line id keeps all hits of a line together, in the order in which
+                    // the searches are concatenated: description, formula, tags. The groups are
+                    // then sorted, because a line found only by its tags would otherwise come after
+                    // every line found by its description.
+                    var hitsInLineOrder = descriptionHits
+                        .Concat(formulaHits)
+                        .Concat(tagsHits)
+                        .GroupBy(hit => hit.Line.Id)
+                        .OrderBy(lineHits => lineHits.First().Line.LineNumber)
+                        .SelectMany(lineHits => lineHits);
+
+                    results.AddRange(hitsInLineOrder.Select(hit => new SubcontractorComparisonIndependentCostEstimateSearchResultDto
+                    {
+                        Content = hit.Content,
+                        Field = hit.Field,
+                        IndependentCostEstimateLineId = hit.Line.Id,
+                        LineNumber = hit.Line.LineNumber,
+                        SubcontractorId = subcontractor.Id,
+                        SubcontractorComparisonName = comp.Name,
+                        SubcontractorName = subcontractor.Name,
+                    }));
+                }
+            }
 
             // Results is never null; with no matches it is an empty list.
             return new SubcontractorComparisonIndependentCostEstimateSearchResultsDto
@@ -96,7 +101,8 @@
 
         /// <summary>
         /// Uses nested loops and tests four define fields one after another, so a single define can
-        /// produce up to four results.
+        /// produce up to four results. These stay next to each other, just as the line search keeps
+        /// the hits of one line together.
         /// </summary>
         public SubcontractorComparisonIndependentCostEstimatesManagedDefinesSearchResultsDto SearchSubcontractorComparisonIndependentCostEstimatesManagedDefines(
             Guid projectId,
